The start page lets the user do only one thing with pending tasks: run them all. Someone who no longer wants them, for instance because they were queued by mistake, has no way on this page to get rid of them without letting them work on the notes first. Let the user discard the pending tasks from the pending tasks button itself, with a hint on the button that this is possible. Because discarding cannot be undone, ask first and say how many tasks would be lost. A plain click must keep running the tasks as it does today.

The pending tasks button has a single outcome today. Its click handler copies the queue into a list, clears the queue, calls ForceTasksModified and passes the list to GlobalVariables.ProcessTasksNow. So the queue is only ever emptied here on the way to being processed. With three tasks waiting, the label reads "3 pending task(s)", the button is enabled, and the only choices on it are to run all three or leave them waiting.

The pieces for dropping tasks are already in that handler: clearing PendingTasks and then calling ForceTasksModified. Discarding is the same pair without the hand-over to the processor. I want both paths to empty the queue identically, so the pair moves into ClearPendingTasks and both handlers call it. The run handler still takes its copy before clearing, so ProcessTasksNow receives the same list as now, and in the same order of calls.

For the place to offer it, a second button beside the first would be the obvious alternative, but it would need a layout change and would put a destructive action right next to a common one. A context menu on btnPendingTasks can be built in code with the WPF controls this class already imports. It keeps the left click untouched and makes discarding a deliberate act. The weakness of a context menu is that nobody finds it, so the button also gets a tooltip saying that a right-click discards the pending tasks.

The enabled state needs no extra work. SetTaskAmount sets btnPendingTasks.IsEnabled to count > 0, and WPF by default opens neither a context menu nor a tooltip on a disabled element. With a count of 0 the label says "No pending tasks" and there is no menu and no hint; with a count of 3 both are available. The menu does not depend on the model, so it can be set up in the constructor straight after InitializeComponent, once the button exists.

Discarding loses work that cannot be brought back from here, so it has to ask. For three tasks the question reads "Discard 3 pending task(s) without running them?", which follows the wording style of the label. I make No the default answer, so that a stray Enter keeps the tasks. Answering No leaves the queue as it is and does not call ForceTasksModified.

The count in the question has to be honest. A message box keeps dispatching events while it is open, so note taking that runs meanwhile could probably still queue tasks. If the user agrees to lose 3 and the queue holds 5 by then, clearing it would drop two tasks nobody was asked about. The handler therefore compares the count again after a Yes and, if it differs, repeats the question with the new number. If the queue has become empty in the meantime, it simply returns. Comparing counts does not notice one task being swapped for another, but that seems too unlikely to justify comparing the tasks themselves.

I rely on ForceTasksModified to refresh the label and the button after a discard, as the run handler already relies on it after clearing. It probably leads back to SetTaskAmount; that is worth checking by hand, since a label stuck at "3 pending task(s)" after a discard would be misleading. I prefer that to setting the label directly in the new handler, because other listeners, if there are any, should learn of the emptied queue in the same way. The summary of the class also has to mention discarding, or it would describe only half of what the page does with pending tasks.

A check should pin down four things. Running three tasks still passes all three to the processor and leaves the queue empty. Discarding with Yes empties the queue and passes nothing to the processor. Discarding with No keeps all three. And a queue that grows from 3 to 5 while the question is open brings up a second question naming 5 before anything is cleared.

@@ -10,8 +10,8 @@
 namespace NoteCaddy.Contents
 {
     /// <summary>
-    /// The first tab: starts note taking, runs the pending tasks, and creates or removes the
-    /// colours in the note files of the poker clients that are set up.
+    /// The first tab: starts note taking, runs or discards the pending tasks, and creates or
+    /// removes the colours in the note files of the poker clients that are set up.
     /// </summary>
     public partial class StartPage : DocumentPanel
     {
@@ -20,6 +20,7 @@
         public StartPage()
         {
             InitializeComponent();
+            AddPendingTasksMenu();
         }
 
         public CaddyModel Model
@@ -31,6 +32,18 @@
                 SetColorCodingVisibility();
                 SetTaskAmount(GlobalVariables.PendingTaskManager.PendingTasks.Count);
             }
+        }
+
+        /// <summary>Gives the pending tasks button a context menu to drop the tasks unprocessed.</summary>
+        private void AddPendingTasksMenu()
+        {
+            MenuItem discard = new MenuItem();
+            discard.Header = "Discard pending tasks";
+            discard.Click += DiscardPendingTasks_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(discard);
+            btnPendingTasks.ContextMenu = menu;
+            btnPendingTasks.ToolTip = "Right-click to discard the pending tasks";
         }
 
         public void SetTaskAmount(int count)
@@ -79,9 +92,37 @@
         private void btnPendingTasks_Click(object sender, RoutedEventArgs e)
         {
             List<ProcessTask> tasks = GlobalVariables.PendingTaskManager.PendingTasks.ToList();
+            ClearPendingTasks();
+            GlobalVariables.ProcessTasksNow(model, tasks);
+        }
+
+        /// <summary>
+        /// Drops every pending task unprocessed if the user agrees; asks again when the amount
+        /// changed while the question was open.
+        /// </summary>
+        private void DiscardPendingTasks_Click(object sender, RoutedEventArgs e)
+        {
+            int count;
+            do
+            {
+                count = GlobalVariables.PendingTaskManager.PendingTasks.Count;
+                if (count == 0 || !ConfirmDiscard(count))
+                    return;
+            }
+            while (GlobalVariables.PendingTaskManager.PendingTasks.Count != count);
+            ClearPendingTasks();
+        }
+
+        private static bool ConfirmDiscard(int count)
+        {
+            string question = "Discard " + count + " pending task(s) without running them?";
+            return MessageBox.Show(question, "Pending Tasks", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static void ClearPendingTasks()
+        {
             GlobalVariables.PendingTaskManager.PendingTasks.Clear();
             GlobalVariables.PendingTaskManager.ForceTasksModified();
-            GlobalVariables.ProcessTasksNow(model, tasks);
         }
 
         private void btnCreateColors_Click(object sender, RoutedEventArgs e)
